Building the per-user default values object fails outright when the default-values stored procedure returns a row whose first column (the user id) is a database null. It throws a cast exception from the constructor, even though every other column in that row is usable. The object should still be built. The user id should stay empty (null), as it already does when no row comes back, and the text columns should be filled as they are today. Callers that build this object for workflow and form defaults should not crash on such a row.

The nested EmpDefault_Value class does all of its work in its constructor. It runs sp_workflowAndformdefaultbyUser with the given UserID and, if at least one row comes back, copies the first row into its properties by column position. Column 0 goes into UserID through a plain unboxing cast, (Guid)row[0]. Columns 1 to 7 go through the pattern row[n] == null ? "" : row[n].ToString(). The comment above the cast already says that any value in column 0 other than a Guid, including a database null object, makes the cast throw. So the weakness is documented but never handled.

The problem is that UserID on this class is declared as Guid?. Its own doc says it is nullable so that a user with no row keeps UserID as null instead of Guid.Empty. The class therefore has a way to say "no user id", but the constructor cannot use it when the procedure does return a row and that row carries a null in column 0. It does not matter how the data layer surfaces a database null. If it hands back DBNull.Value, the cast raises InvalidCastException. If it hands back a reference null, unboxing null into Guid raises NullReferenceException. Either way the whole constructor fails, and the caller gets no Proposer, DeptName, PostName or Filiale, even though those columns may hold perfectly good values.

The text columns do not have the same problem in practice, and that shapes the fix. The check row[n] == null only catches a reference null. A DBNull.Value slips past it and is turned into text with ToString, and DBNull's ToString returns an empty string. So today a database null in any text column already ends up as "", whichever way it arrives. I do not want to change that result. Callers read Proposer, DeptName, PostName and Filiale and may compare them to empty strings. Turning database nulls into real nulls there would be a silent behaviour change that nobody asked for.

What I want is one small, explicit rule for "this column has no value", applied the same way to both kinds of column. For the Guid column, "no value" maps to null, which matches the zero-row case the class already supports. For the text columns, it maps to "", which is what they produce now. I will put the two conversions into two private static helpers on EmpDefault_Value, ColumnToGuid and ColumnToText. Each takes the raw cell as object and treats both a reference null and DBNull as missing. The constructor then reads as a straight list of assignments, and the null rule lives in one place instead of being repeated on eight lines with slightly different meanings.

I considered fixing only the UserID line inline with a conditional expression. That would be shorter. But it would leave the text columns relying on the accident that DBNull.ToString is empty. The reader would then see two different null checks side by side, one aware of DBNull and one not, and wonder whether the difference matters. Putting the text rule in a helper that names DBNull explicitly produces the same strings as today. It also makes the intent readable and keeps the two kinds of column symmetrical.

I also considered being more lenient in ColumnToGuid, for example parsing a string that looks like a Guid. That would be guessing at what the procedure might return. It would also quietly accept malformed data that the current code rejects. So the helper keeps the existing cast for every non-null value. A boxed Guid still becomes that Guid. Anything else, such as a string or a number, still throws InvalidCastException as it does now. Only the null cases change.

The helpers are private and static. They need nothing from the instance, and nothing outside the class should depend on them. They take object, so the row indexer's result can be passed in directly without knowing the exact type the result set uses for a row. That matters because I only know how the row is indexed, not what it is.

The edge cases are few but worth stating. With zero rows, nothing changes: the if (rs.Rows > 0) guard still skips all assignments, so every property stays null, including CreatedTime. With a row whose column 0 is null, UserID is now null, and Proposer through Filiale and CreatedTime are filled as before. CreatedTime is still set from the local clock whenever a row exists, regardless of the user id column. With a row whose column 0 is a real Guid, everything is as today. Rows after the first are still ignored. The using block around the database object still disposes it on every path, and that now includes a row with a null id, which used to leave through an exception.

Two examples show the before and after. Suppose the first row is DBNull, "Zhang", 12, "Sales", DBNull, DBNull, DBNull, DBNull. Today the constructor throws InvalidCastException on column 0 and the caller gets nothing. After the fix, UserID is null and Proposer is "Zhang". DeptID is "12", because the number goes through ToString as before, and DeptName is "Sales". PostID, PostName, FilialeID and Filiale are all "". The second example is a row whose column 0 holds a Guid and whose other columns are all DBNull. That gives the same result before and after: UserID is that Guid and all seven text properties are "".

Several comments have to follow the code. The comment above the cast says the cast throws on a database null, and that is no longer true. It becomes a note that a null in column 0 leaves UserID null. The comment on the text lines currently says only a reference-null column becomes an empty string, which is now inaccurate in wording, so it has to mention database nulls as well. The constructor's summary says that with zero rows every property stays null, including UserID. It needs a sentence for the new case: a row with a null id leaves UserID null while the rest is filled. The UserID region's doc only mentions the no-row case, so it gains the null-column case. The file header also describes EmpDefault_Value, so it gets one clause saying that a null user id column leaves UserID null.

Nothing about V_User itself changes. DataPortal_Fetch, the factory methods and the validation rules are untouched. The class's public surface is also unchanged: the constructor signature and every property name and type stay as they are. The existing test builds the object from a real user and reads UserID, Proposer, DeptName, PostName and Filiale, and it keeps getting the same values, because for a row with a real Guid and non-null text nothing differs.

A test should pin down the new case directly. Arrange for the procedure, or a stand-in for its result, to return a first row with a null in column 0 and text in the others. Then assert that construction succeeds, that UserID is null, and that the text properties hold the expected strings, with "" for null text columns. A second assertion should keep the existing happy path: a row with a real Guid still yields that exact Guid. If it is practical, a third case with a non-Guid, non-null value in column 0 should still throw, to show the fix did not widen what the constructor accepts.

@@ -5,7 +5,8 @@
  * DataPortal_Fetch queries the lite layer by UserID and copies the first result into this
  * instance: CSLA-managed properties go through LoadProperty and the four plain fields are assigned
  * directly. EmpDefault_Value does its database work inside its constructor, so each construction
- * runs the procedure.
+ * runs the procedure, and a database null in the procedure's user id column leaves its UserID
+ * null instead of failing the construction.
  */
 using System;
 using lite;
@@ -466,8 +467,9 @@
           /// Runs the stored procedure with UserID as its only argument. When at least one row
           /// returns, the properties are filled from the first row by column position: 0 UserID, 1
           /// Proposer, 2 DeptID, 3 DeptName, 4 PostID, 5 PostName, 6 FilialeID, 7 Filiale. With
-          /// zero rows every property stays null, including UserID. The DataPortal is not involved,
-          /// so the object is ready once the constructor returns.
+          /// zero rows every property stays null, including UserID. A row whose column 0 holds a
+          /// database null also leaves UserID null, while the other properties are still filled.
+          /// The DataPortal is not involved, so the object is ready once the constructor returns.
           /// </summary>
           public EmpDefault_Value(Guid UserID)
           {
@@ -480,18 +482,18 @@
                   if (rs.Rows > 0)
                   {
                       var row = rs.GetRow(0);
-                      // The unboxing cast needs column 0 to hold a Guid. Any other value,
-                      // including a database null object, makes the cast throw.
-                      this.UserID = (Guid)row[0];
-                      // Only a reference-null column becomes an empty string. Any other value,
-                      // such as a number in column 2, is stored as its ToString text.
-                      this.Proposer = row[1] == null ? "" : row[1].ToString();
-                      this.DeptID = row[2] == null ? "" : row[2].ToString();
-                      this.DeptName = row[3] == null ? "" : row[3].ToString();
-                      this.PostID = row[4] == null ? "" : row[4].ToString();
-                      this.PostName = row[5] == null ? "" : row[5].ToString();
-                      this.FilialeID = row[6] == null ? "" : row[6].ToString();
-                      this.Filiale = row[7] == null ? "" : row[7].ToString();
+                      // A reference null or a database null in column 0 leaves UserID null.
+                      // Any other value must still be a Guid, or the cast throws.
+                      this.UserID = ColumnToGuid(row[0]);
+                      // Reference nulls and database nulls become an empty string. Any other
+                      // value, such as a number in column 2, is stored as its ToString text.
+                      this.Proposer = ColumnToText(row[1]);
+                      this.DeptID = ColumnToText(row[2]);
+                      this.DeptName = ColumnToText(row[3]);
+                      this.PostID = ColumnToText(row[4]);
+                      this.PostName = ColumnToText(row[5]);
+                      this.FilialeID = ColumnToText(row[6]);
+                      this.Filiale = ColumnToText(row[7]);
                       // This value comes from the current local time, not from the row. It is
                       // stored as text in the current culture's format, so its layout depends on
                       // the machine running it.
@@ -502,11 +504,39 @@
 
           }
 
+          /// <summary>
+          /// Converts the user id column of the procedure's row. Both a reference null and
+          /// DBNull.Value mean the database had no value, so they map to null instead of failing
+          /// the unboxing cast. Any other value must be a boxed Guid, and anything else still
+          /// throws InvalidCastException.
+          /// </summary>
+          private static Guid? ColumnToGuid(object value)
+          {
+              if (value == null || value is DBNull)
+              {
+                  return null;
+              }
+              return (Guid)value;
+          }
+
+          /// <summary>
+          /// Converts a text column of the procedure's row. A reference null and DBNull.Value both
+          /// become an empty string. Any other value is stored as its ToString text.
+          /// </summary>
+          private static string ColumnToText(object value)
+          {
+              if (value == null || value is DBNull)
+              {
+                  return "";
+              }
+              return value.ToString();
+          }
+
           #region UserID
 
           /// <summary>
-          /// Nullable, so a user for whom the procedure returns no row keeps UserID as null instead
-          /// of Guid.Empty.
+          /// Nullable, so a user for whom the procedure returns no row, or a row whose user id
+          /// column is a database null, keeps UserID as null instead of Guid.Empty.
           /// </summary>
           private Guid? _UserID;
 
